A tooltip chip belongs to whichever child is under the pointer, not to the control that carries the tooltip. Crossing from a button's icon to its label hides the chip and starts the wait again, and reading along a row of controls costs the full delay at each one. The chip should stay up anywhere inside the same control. Moving to another control while a chip is up, or very shortly after, should show its tooltip without the wait. After a press or scroll, the chip should stay away until the pointer leaves that control, and the next one should wait in full.

The hover state in Attach is one variable, over, holding the raw event target. The move handler returns early only when the new target is that same element. Any other target, even a sibling child under the same tooltip, goes through Hide and then a fresh wait of DelayMs, which is 450. The text shown comes from TipOf, which walks up the parents, so two different children can lead to exactly the same tip. The comparison is made on the child while the meaning lives on the ancestor, and that mismatch is the cause of the flicker.

Take a button with a tooltip that holds an icon and a label. The pointer stops on the icon at 1000 ms and the chip is due at about 1450. At 2000 the pointer crosses to the label: today the target differs from over, the chip disappears, and the same text returns at about 2450. If I compare the element that owns the tooltip instead, both children resolve to the button, the handler returns early, and the chip never goes away.

So I need the walk to give me the element as well as its text. TipOf is public, so its signature and results must hold: the first non-empty tooltip going up, or null. I move the loop into a private OwnerOf that returns the element, and TipOf becomes the tooltip of that owner. Comparing tip strings instead would be shorter, but two neighbouring controls can carry the same text, and then the chip would sit beside the first one while the pointer is on the second.

The second half is the repeated wait along a row. The delay exists so that chips do not pop up while the pointer is merely passing through. Once one is up, the player is evidently reading, and a further 450 ms per control only gets in the way. Lowering DelayMs would make every first hover noisier, so I keep it and add a short window of 300 ms after a shown chip is left. Suppose the chip on A is up, the pointer enters a gap at 3000 and reaches B at 3120. Today B's chip is due at about 3570. With the window open until 3300 the delay becomes 0 and it appears on the next scheduler pass. Arriving at 3300 or later gets the full 450, since the comparison is strict.

The window should open only when a chip is really up, so quick sweeps over a cold toolbar still show nothing. Leaving the root needs the same treatment as entering a gap. If the space between controls picks no element, the pointer probably leaves the root there, and a row with open gaps would otherwise lose the benefit. One small helper therefore handles both the move and the leave, taking the time from the event's own timestamp so that both ends of the comparison use one clock. A quick return to the panel after leaving it with a chip up also skips the wait, which seems right to me.

A press or a scroll is different: the player has stopped reading and started acting. Those two close the window as well as hiding the chip, so the next control waits in full. The owner is left in place, which means the chip does not come back while the pointer wanders over children of the control just pressed. Today crossing to another child brings it back after the delay. That is a noticeable difference, but a chip covering something the player has just clicked is hardly wanted.

Comparing owners alone would lose one thing. If a control's tooltip text changes while its chip is up, crossing to another child currently picks up the new text after the wait. I keep that by returning early only if the chip is hidden or already shows the owner's current text. Otherwise the move counts as leaving a shown chip, so the new text follows with no delay. When both owners are null the chip is hidden, so the owner's tooltip is never read through a null reference.

Showing with a delay of 0 still goes through the scheduler rather than calling show from the event handler. The clamp relies on a layout pass having measured the new text, and the existing path already schedules it from inside show. There is one new hazard: with chips following each other closely, the clamp for the first could still be queued when the second is shown, and could flip it using the wrong size. Keeping the clamp in pending as well means Hide cancels it along with any waiting show.

Bootstrap calls UiTooltip.Attach(document), and that call needs no change. Tests should pin that moving between children of one owner keeps the chip visible, that a neighbour reached inside the window shows without the wait while one reached at its end does not, that a press makes the next control wait, and that TipOf still returns the nearest non-empty text or null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One chip, shown beside the pointer after a short hover, filled from the nearest
-    /// element with a tooltip.
+    /// element with a tooltip. While a chip is up, or was a moment ago, the next one skips the
+    /// wait.
     /// </summary>
     public static class UiTooltip
     {
@@ -13,6 +14,11 @@
         /// Hover time before the chip appears.
         /// </summary>
         private const long DelayMs = 450;
+
+        /// <summary>
+        /// Time after leaving a shown chip during which the next one appears without the delay.
+        /// </summary>
+        private const long WarmMs = 300;
 
         public static void Attach(UIDocument document)
         {
@@ -27,15 +33,27 @@
             root.Add(chip);
 
             // One controller, not a set of static fields: the panel is the instance.
-            VisualElement over = null;
+            // The owner is the element carrying the tooltip, not the child under the pointer.
+            VisualElement owner = null;
             var at = Vector2.zero;
+            long warmUntil = 0;
             IVisualElementScheduledItem pending = null;
 
+            bool IsShown() => chip.style.display == DisplayStyle.Flex;
             void Hide() { pending?.Pause(); chip.style.display = DisplayStyle.None; }
+            void Dismiss() { warmUntil = 0; Hide(); }
+
+            void MoveTo(VisualElement next, long now)
+            {
+                // Only a chip that was really up opens the window.
+                if (IsShown()) warmUntil = now + WarmMs;
+                owner = next;
+                Hide();
+            }
 
             System.Action show = () =>
             {
-                var tip = TipOf(over);
+                var tip = TipOf(owner);
                 // An element losing its tooltip during the delay shows nothing.
                 if (string.IsNullOrEmpty(tip)) return;
 
@@ -45,8 +63,9 @@
                 chip.style.left = at.x + 12f;
                 chip.style.top = at.y + 18f;
 
-                // Clamp only once the layout can say how big the chip is.
-                chip.schedule.Execute(() =>
+                // Clamp only once the layout can say how big the chip is. Hiding cancels this step
+                // too, so the size of one chip never places the next.
+                pending = chip.schedule.Execute(() =>
                 {
                     var size = chip.layout.size;
                     var bounds = root.layout.size;
@@ -59,28 +78,34 @@
             root.RegisterCallback<PointerMoveEvent>(e =>
             {
                 at = root.WorldToLocal(e.position);
-                var element = e.target as VisualElement;
-                // Moving within one element neither restarts the delay nor hides the chip.
-                if (element == over) return;
+                var next = OwnerOf(e.target as VisualElement);
+                // Moving within one owner neither restarts the delay nor hides the chip, unless
+                // the chip shows a text the owner no longer has.
+                if (next == owner && (!IsShown() || chip.text == owner.tooltip)) return;
 
-                over = element;
-                Hide();
-                if (string.IsNullOrEmpty(TipOf(over))) return;
-                pending = root.schedule.Execute(show).StartingIn(DelayMs);
+                MoveTo(next, e.timestamp);
+                if (owner == null) return;
+                // Even without a delay the chip goes through the scheduler, so that the layout
+                // runs between showing and clamping.
+                pending = root.schedule.Execute(show).StartingIn(e.timestamp < warmUntil ? 0 : DelayMs);
             }, TrickleDown.TrickleDown);
 
-            // A press or a scroll hides the chip.
-            root.RegisterCallback<PointerDownEvent>(_ => Hide(), TrickleDown.TrickleDown);
-            root.RegisterCallback<WheelEvent>(_ => Hide(), TrickleDown.TrickleDown);
-            root.RegisterCallback<PointerLeaveEvent>(_ => { over = null; Hide(); });
+            // A press or a scroll hides the chip until the pointer leaves its owner, and the next
+            // chip waits the full delay.
+            root.RegisterCallback<PointerDownEvent>(_ => Dismiss(), TrickleDown.TrickleDown);
+            root.RegisterCallback<WheelEvent>(_ => Dismiss(), TrickleDown.TrickleDown);
+            root.RegisterCallback<PointerLeaveEvent>(e => MoveTo(null, e.timestamp));
         }
 
         /// <summary>The nearest tooltip at or above the element.</summary>
-        public static string TipOf(VisualElement e)
+        public static string TipOf(VisualElement e) => OwnerOf(e)?.tooltip;
+
+        /// <summary>The element carrying that tooltip.</summary>
+        private static VisualElement OwnerOf(VisualElement e)
         {
             // The first non-empty tooltip walking up the parents wins; null if none.
             for (; e != null; e = e.parent)
-                if (!string.IsNullOrEmpty(e.tooltip)) return e.tooltip;
+                if (!string.IsNullOrEmpty(e.tooltip)) return e;
             return null;
         }
     }
